Eating a pedestrian in the walk attack goes wrong at both ends. The opening scan counts dead targets, so a corpse can be grabbed and a wrecked police car still blocks eating. At the end, a grabbed pedestrian outside the ground zone vanishes without being hit or killed, and one held by a monster that is inactive or dead stays on the hand. Only live targets should decide the attack. A grabbed pedestrian should take the hit, with its effect, exactly once, and always end up dead and removed, including on cancel, without being killed twice.

The walk attack reads the ground zone twice: once to decide between eating and the normal attack, and once to deal damage. The two readings disagree about dead targets. ResolveAttack checks target.Dead before it calls OnHit, which tells me the zone can hand back targets that are already dead. ResolveScan makes no such check: it tests i_Targets.Count, runs the type test over everything and collects every Pedestrian, dead or not.

That has two visible consequences. Take a zone holding a dead PoliceCar and one live Pedestrian. The present condition finds two targets, the car matches the type list, and the normal attack plays, although the only thing left to attack is edible. Take instead a single dead Pedestrian: the count is one, nothing matches the type list, the pedestrian goes into m_PedestrianTargetCache and FindClosestCivilian returns it, so the monster picks up a corpse to eat.

The other half of the problem is what becomes of m_CurrentFood. CancelAttack calls Kill and then destroys the object. ResolveAttack only destroys it, and relies on the pedestrian also appearing in i_Targets to be hit first. But the grabbed pedestrian is parented to the right hand at zero local offset, so it goes wherever the animation takes the hand. Nothing guarantees that this is still inside the ground zone when Attack fires.

Suppose pedestrian A is in the hand, outside the zone, and pedestrian B is on the street inside it. Today i_Targets holds just B, so B gets OnHit and the ground effect, while A is destroyed with neither OnHit nor Kill. Whatever the game attaches to a pedestrian's death, probably scoring among other things, is skipped for the very one that was eaten. With the new lines B is hit in the loop, A is then hit separately because the list does not contain it, and A is destroyed afterwards.

There is also the early return for a monster that is not IsActiveAndAlive. It leaves the method before reaching the food, so the pedestrian stays parented to the hand. Something else may clean it up later, but this state made the attachment and should undo it. I keep the rest of that branch as it is: no targets are hit and there is no change to MonsterWalk. The only addition is that the held pedestrian is finished off in the same way a cancelled attack does it.

For the scan, I filter the targets into a list of live ones first and base all three questions on that list: is there anything, is any of it attacked normally, and which are pedestrians. I could put a Dead check inside each of the two existing predicates, but then the count would still speak about a different set, and the names of the predicates would say less than they do. A single filter states the rule once. It uses the same two-argument FindAll that already fills the pedestrian cache, with a second cache list beside the first, so I depend on nothing new there.

For the ending, I want one place that finishes the held pedestrian: do nothing if there is none, kill it if it is not dead yet, destroy its object, and clear the field. CancelAttack and both paths through ResolveAttack call it. Clearing the field matters because Unity defers Destroy to the end of the frame, so the reference still compares as non-null right after the call. Without clearing it, a cancel in the same frame would go through the same object again.

The Dead check before Kill covers a pedestrian that dies in the hand for another reason, or from the hit just dealt. CancelAttack calls Kill unconditionally today, so it would kill such a pedestrian a second time. Conversely, if OnHit leaves the pedestrian alive, it is now killed before removal, where at present it would simply disappear. I am assuming OnHit and Kill update Dead immediately; that is worth checking in Destructible, since a delayed flag would let Kill follow a fatal hit.

I considered just calling Kill on the food in ResolveAttack, which is shorter. That would give an eaten pedestrian a different fate depending on hand position: OnHit, with this attack as its argument, when in the zone, and a bare Kill when outside it. OnHit probably carries information about who dealt the blow, so the eaten pedestrian should always go through it. Sharing the hit code between the loop and the held pedestrian also gives both the same call to DisplayGroundAttackFX.

To avoid a double hit I test whether i_Targets contains the held pedestrian, after the loop. That keeps the order of hits from the zone as it is, and a pedestrian that is in the list gets its one hit there, even if it survives it. If the hit already destroyed the object outright, Unity's null comparison skips both the extra hit and the clean-up.

When the zone holds only dead targets, the live list is empty and the normal attack plays, which is already what happens when the scan finds nothing. The type list is still matched on the exact runtime type, and the closest pedestrian is still chosen by FindClosestCivilian. MonsterWalk and MonsterWalkAttackAir create this state with a parameterless constructor, and that continues to work. The header comment describes both the scan and the ending, so it has to be brought into line.

Tests should pin down the scan with a dead car beside a live pedestrian, which must start eating, and with a lone dead pedestrian, which must not be grabbed. For the ending, the held pedestrian should receive exactly one OnHit whether or not the zone reports it, and be destroyed afterwards. With an inactive monster it should be killed and destroyed, nothing in the zone should be hit, and the state should not change. Finally, cancelling with an already dead pedestrian in the hand should remove it without another Kill.

@@ -1,10 +1,11 @@
 /*
- * Runs the street attack that starts from walking. CheckForAttack scans the ground zone: when it
- * finds targets and none is a vehicle, infantry or street decoration, the pedestrian closest to
- * the right hand is grabbed and the eat animation starts; otherwise the normal attack plays. When
- * Attack is called, the same zone is hit again, live targets take damage, any grabbed pedestrian
- * is destroyed and control returns to walking. The monster creeps forward at half walk speed if
- * horizontal input was held at entry.
+ * Runs the street attack that starts from walking. CheckForAttack scans the ground zone for live
+ * targets: when it finds some and none is a vehicle, infantry or street decoration, the pedestrian
+ * closest to the right hand is grabbed and the eat animation starts; otherwise the normal attack
+ * plays. When Attack is called, the same zone is hit again and live targets take damage. A grabbed
+ * pedestrian takes that hit wherever the hand is, then is killed if still alive and destroyed.
+ * Control returns to walking unless the monster is inactive or dead. The monster creeps forward at
+ * half walk speed if horizontal input was held at entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         typeof(GroundInfantry),
         typeof(StreetDecoration)
     };
+    private readonly List<Destructible> m_LiveTargetCache = new List<Destructible>();
     private readonly List<Destructible> m_PedestrianTargetCache = new List<Destructible>();
 
     private Destructible m_CurrentFood;
@@ -53,18 +55,22 @@
 
     private void ResolveScan(List<Destructible> i_Targets)
     {
+        // The zone can still report dead targets. They are never hit, so they must neither be
+        // grabbed nor keep the monster from eating.
+        i_Targets.FindAll(DestructibleIsAlive, m_LiveTargetCache);
+
         // The type list is matched on exact runtime type, so a subclass of a listed type does not
         // count. Example: two pedestrians plus a street decoration play the normal attack, while
         // two pedestrians alone start eating.
-        if (i_Targets.Count > 0 && !i_Targets.Any(DestructibleIsAttackedNormally))
+        if (m_LiveTargetCache.Count > 0 && !m_LiveTargetCache.Any(DestructibleIsAttackedNormally))
         {
-            i_Targets.FindAll(DestructibleIsPedestrian, m_PedestrianTargetCache);
+            m_LiveTargetCache.FindAll(DestructibleIsPedestrian, m_PedestrianTargetCache);
             m_CurrentFood = FindClosestCivilian(m_StateMachine.RightHand.position, m_PedestrianTargetCache);
 
             if (m_CurrentFood != null)
             {
-                // Parenting to the hand at zero local offset makes the pedestrian follow the hand
-                // until ResolveAttack or CancelAttack destroys it.
+                // Parenting to the hand at zero local offset makes the pedestrian follow the hand,
+                // in or out of the ground zone, until DisposeOfFood destroys it.
                 m_CurrentFood.transform.SetParent(m_StateMachine.RightHand);
                 m_CurrentFood.transform.localPosition = Vector3.zero;
                 m_CurrentFood.PlayEatenSound();
@@ -83,6 +89,11 @@
     private static bool DestructibleIsAttackedNormally(Destructible i_Destructible)
     {
         return m_NormallyAttackedDestructibleTypes.Contains(i_Destructible.GetType());
+    }
+
+    private static bool DestructibleIsAlive(Destructible i_Destructible)
+    {
+        return !i_Destructible.Dead;
     }
 
     private static bool DestructibleIsPedestrian(Destructible i_Destructible)
@@ -128,34 +139,59 @@
 
     public override void CancelAttack()
     {
-        if (m_CurrentFood != null)
-        {
-            m_CurrentFood.Kill();
-            UnityEngine.Object.Destroy(m_CurrentFood.gameObject);
-        }
+        DisposeOfFood();
 
         m_StateMachine.ChangeState(new MonsterWalk());
     }
 
     private void ResolveAttack(List<Destructible> i_Targets)
     {
-        // Does nothing, not even returning to walking, if the monster is inactive or dead.
-        if (!m_Monster.IsActiveAndAlive) return;
+        // An inactive or dead monster hits nothing and does not return to walking, but the
+        // pedestrian must not stay attached to its hand.
+        if (!m_Monster.IsActiveAndAlive)
+        {
+            DisposeOfFood();
+            return;
+        }
 
         foreach (Destructible target in i_Targets)
         {
-            if (!target.Dead)
-            {
-                target.OnHit(this);
-                Singleton<FXManager>.Instance.DisplayGroundAttackFX(m_Monster.MonsterLevel.Level, target.transform.position);
-            }
+            HitTarget(target);
         }
 
-        if (m_CurrentFood != null)
+        // The hand may have carried the pedestrian out of the ground zone. It is being eaten all
+        // the same, so it takes the hit here unless the loop above already dealt it.
+        if (m_CurrentFood != null && !i_Targets.Contains(m_CurrentFood))
         {
-            UnityEngine.Object.Destroy(m_CurrentFood.gameObject);
+            HitTarget(m_CurrentFood);
         }
+
+        DisposeOfFood();
 
         m_StateMachine.ChangeState(new MonsterWalk());
     }
+
+    private void HitTarget(Destructible i_Target)
+    {
+        if (i_Target.Dead) return;
+
+        i_Target.OnHit(this);
+        Singleton<FXManager>.Instance.DisplayGroundAttackFX(m_Monster.MonsterLevel.Level, i_Target.transform.position);
+    }
+
+    private void DisposeOfFood()
+    {
+        if (m_CurrentFood == null) return;
+
+        if (!m_CurrentFood.Dead)
+        {
+            m_CurrentFood.Kill();
+        }
+
+        UnityEngine.Object.Destroy(m_CurrentFood.gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep a later call from handling the same pedestrian again.
+        m_CurrentFood = null;
+    }
 }
